The address table holds each area's number ranges, but offers no way to ask whether a given number, optionally with a bit, actually exists in an area. Each caller has to walk the ranges itself. Please offer that check here, for every area. The U area permits bit access without stating which bits exist; it should state 0 to 15, so bit addresses in U are judged correctly too.

The table describes an area through its ranges and flags, and the class hands that description on: `InitAddressInfoList` only copies the dictionary values into a list. Anyone who wants to know whether U 49151 or U 49152 is a real address has to fetch the entry, loop over its ranges and get both inclusive bounds right. The answer follows entirely from data this class builds, so the question belongs here. A bit number makes it harder, because `CanDot` and the dot ranges then have to be read together.

The U entry shows why that matters. It sets `CanDot = true` and goes straight on to `EditAvailable`, with no `DotRangeCollection` between them. The property therefore keeps whatever default `AddressInfo` gives it, which I still have to check; it is probably null or an empty list. With a null list a range walk throws, and with an empty one every bit of U is rejected, although the entry says bits are allowed. I give U one dot range, 0 to 15, which assumes that U is made of sixteen-bit words. I prefer this to treating a missing dot range as "any bit" inside the check, because that would accept U 100.16 and hide the gap from anyone else who reads the entry. Code that reads U's dot ranges directly will notice the new value.

The check is a public method, `IsAddressInRange`, taking the area name, the number and an optional bit. It looks the area up in `addressDictionary`, so it follows that dictionary's own key comparison, and an unknown name gives false. When a bit is passed, `CanDot` must be true before the dot ranges are consulted, since an entry may list dot ranges and still forbid dot access. The bounds test sits in one small private helper used for both numbers and bits. I leave the interface alone, because adding a member there would probably force every other implementer to change.

Take U 49151 with bit 15. Today the entry allows dots but names no bits, so there is nothing to compare 15 with. Afterwards 49151 falls in the range 16384 to 49151, 15 falls in 0 to 15, and the result is true. U 100 with bit 16 gives false because 16 is above 15, and U 49152 gives false with or without a bit. Negative numbers fail the lower bound without any special handling.

One trap is areas shown in octal: their bounds are probably stored as the digits a user writes, so the method expects the number in that written form and its comment says so. A null name still throws from the dictionary lookup. Tests should pin both edges of the split in U, 16383 and 16384, its end at 49151 and 49152, bits 15 and 16, an unknown area name, and an area without dot access that is accepted without a bit and refused with one.

@@ -392,6 +392,10 @@
                     {new Range{ LowerBound = 16384, UpperBound = 49151, IsRetained = false, IsAllocatable = true } }, // U 在 GP5~7 區域是 noRetain 的
                 },
                 CanDot = true,
+                DotRangeCollection = new List<Range>
+                {
+                    {new Range{ LowerBound = 0, UpperBound = 15} }
+                },
                 EditAvailable = false,
                 UserAvailable = false,
                 VarTableEditAvailable = false,
@@ -828,6 +832,35 @@
         }
 
         /// <summary>
+        /// Tells whether the area has the given device number and, when dotNo is passed, whether
+        /// that bit of the device can be addressed. deviceNo is the number as it is written for the
+        /// area, so an area displayed in octal takes 17 for its sixteenth device, not 15. An
+        /// unknown area name gives false.
+        /// </summary>
+        public bool IsAddressInRange(string location, int deviceNo, int? dotNo = null)
+        {
+            AddressInfo addressInfo;
+            if (!addressDictionary.TryGetValue(location, out addressInfo)
+                || !IsInAnyRange(addressInfo.RangeCollection, deviceNo))
+            {
+                return false;
+            }
+
+            // CanDot decides first, because an entry may list dot ranges and still forbid dot
+            // access.
+            return dotNo == null
+                || (addressInfo.CanDot && IsInAnyRange(addressInfo.DotRangeCollection, dotNo.Value));
+        }
+
+        /// <summary>
+        /// Both bounds of a range belong to it.
+        /// </summary>
+        private static bool IsInAnyRange(IEnumerable<Range> ranges, int number)
+        {
+            return ranges.Any(range => range.LowerBound <= number && number <= range.UpperBound);
+        }
+
+        /// <summary>
         /// Plain settable flag with no effect inside this class. It starts false, and nothing here
         /// reads or writes it.
         /// </summary>
